The cancellation tests cover the failure paths only for the plain CancelaDocumento operation. CancelaDocumentoNombre, the encrypted variant that also stores pending rows, is never tested against an unreachable provider or against a UUID that is already cancelled. Nothing checks either that a cancellation made through one operation is respected by the other. None of the failure cases confirms that no pending row is left behind, even though one test's name says only an in-process cancellation may leave one. The suite should cover these cases for both operations, and the plain calls should stop repeating the same argument list.

The tests stamp the sample invoice and then cancel it in one of two ways. The first is CancelaDocumento, called through servicio.Llama with plain Usuario, Password, uuid and Rfc. The second is the CancelaNombre helper, which encrypts every argument with AESEncrypt and sends "lote-" plus the UUID as Nombre. The plain operation is checked three ways: a first cancellation succeeds, a repeat fails with code 202, and a stopped provider gives code 99 with a message starting "Error al procesar : ". The encrypted operation is checked only for success and for the in-process case that stores a row in cancelacionregistros.

That leaves a lopsided picture. The operation that writes to cancelacionregistros and posts envelopes to the ERP folder is the one whose failure paths are untested. Failure paths are exactly where a service might wrongly store a pending row. The last test is named OnlyACancellationInProcessOfAStampInTimbresLeavesAPendingRow, but the suite only checks "leaves nothing" after a completed cancellation and for a stamp without a timbres row. A failed cancellation is never checked against that rule. The two operations also share the provider's notion of an already cancelled UUID, and nothing verifies that a UUID cancelled by one is refused by the other.

I want a full mirror of the plain failure cases for the encrypted operation, plus the cross-operation cases and a pending-row check after each failure. I also want the plain call written once. CancelaDocumentoCancelsAStampedUuidOnce repeats the five-argument Llama call word for word, and the provider test repeats it a third time. A small Cancela(uuid, rfc) helper next to CancelaNombre gives the two operations matching call sites. It is private to the test class, so nothing outside depends on it. I keep CancelaNombre's name and behaviour as they are.

A shared base with a flag for encryption would be another way to do this, but I reject it. The answers differ in which fields come back encrypted. The existing tests decrypt UUID, AcuseCancelacion and MensajeError from CancelaNombre answers, yet compare CancelacionExitosa directly with "true" and "false". A single path would have to know, field by field, which fields to decrypt. Two thin helpers keep that knowledge at the call sites, where the assertions already show it.

For the unreachable provider through CancelaDocumentoNombre, I copy the structure of the plain test: DetieneSustitutos, a try around the call, and IniciaSustitutos in the finally. The header insists the shared Servicio must not be left with its helpers stopped. The UUID is a fresh Guid that was never stamped, so no timbres row can exist for it. Because the answer's MensajeError is encrypted here, I decrypt it before asserting that it starts with "Error al procesar : ", the same text the plain operation returns. I do not assert CodigoError for this operation. No test shows whether that field comes back encrypted, and I would rather not guess.

I check Pendientes outside the try, after the helpers are running again. Pendientes goes through BaseDatos, which is probably independent of the stopped helpers. Placing it after the finally still avoids any doubt and keeps the try focused on the call whose outcome depends on the stop. The plain provider test gets the same final check. Its random UUID is pulled into a local so Pendientes can be asked about it.

Take the plain call on a random UUID with the helpers stopped as an example. Today the answer's CodigoError is "99" and MensajeError starts with "Error al procesar : ", and that is all the test looks at. After the change, the same two assertions hold, and Pendientes of that UUID must also be 0. The encrypted call on another random UUID must decrypt to a MensajeError with the same prefix and must likewise leave a count of 0.

For the repeated cancellation, I stamp the 1160.00 invoice, cancel it through CancelaNombre and require "true". I then cancel it through CancelaNombre again and require "false". Finally I cancel it through the plain operation. That last call gives a readable CodigoError, which must be "202", the code the plain test already expects for an already cancelled UUID. The count of pending rows must be 0 at the end. The converse test cancels with the plain operation first. It then requires CancelaNombre to answer "false" and to leave nothing pending.

I leave MensajeError out of the 202 cases. No existing assertion shows that it is filled in for a repeat, and decrypting an empty field might throw, which would make the test fail for a reason unrelated to cancellation. The plain first test also gains the pending-row check after its 202 assertion. The plain operation never sends a Nombre, and by the rule in the last test's name it has no business storing a row either.

Edge cases are mostly about isolation. Every new test stamps its own invoice or uses a fresh Guid. Rows from other tests in the collection therefore cannot affect the counts, because Pendientes filters on the UUID. The 1160.00 total is the sample's own, so Timbra leaves the text unchanged, and no timbres row is inserted. This means the in-process path cannot be triggered by accident and muddy the "nothing pending" assertion. Only the 9000.00 test inserts into timbres, and the new tests stay away from that total.

Nothing else in the file has to change. The header comment lists what the tests exercise, so I extend it to mention the failure cases of both operations and the rule that none of them may leave a pending row. The remark about restarting helper processes still holds and now applies to two tests. No existing assertion is dropped or loosened. The first test still checks the acuse UUID and code 202, and the provider test still checks code 99 and the message prefix. Each gains only the extra pending-row check.

What the new tests pin down is a contract the service probably already aims for. A cancellation is recorded once at the provider, whichever entry point was used. Only the in-process answer for a stamp with a timbres row produces a cancelacionregistros row. A provider outage surfaces as the same error through both operations, encrypted where the operation encrypts its answers. If any of these breaks, the failing test names the operation and the case directly.

@@ -2,7 +2,10 @@
  * Cancels freshly stamped invoices through the running service and checks both the SOAP answer and
  * what the service left behind. Each test stamps the sample invoice with Timbra, then cancels it
  * with CancelaDocumento (plain arguments) or CancelaNombre (every argument AES-encrypted, answer
- * fields encrypted too), and reads cancelacionregistros through BaseDatos. All tests share one
+ * fields encrypted too), and reads cancelacionregistros through BaseDatos. Besides a successful
+ * cancellation, each operation is checked against an unreachable provider and against a UUID that
+ * is already cancelled, by itself or by the other operation; none of those failures may leave a
+ * pending row. All tests share one
  * Servicio through the collection, so a test that stops its helper processes has to start them
  * again before it ends.
  */
@@ -33,6 +36,12 @@
             return Campo(servicio.Timbra(txt), "UUID");
         }
 
+        XElement Cancela(string uuid, string rfc)
+        {
+            // CancelaDocumento takes every argument in plain text and answers in plain text.
+            return servicio.Llama("CancelaDocumento", ("Usuario", Servicio.Usuario), ("Password", Servicio.Password), ("uuid", uuid), ("Rfc", rfc));
+        }
+
         XElement CancelaNombre(string uuid, string rfc)
         {
             // The Nombre sent is lote- plus the UUID, which a pending row later stores as its
@@ -50,13 +59,15 @@
         public void CancelaDocumentoCancelsAStampedUuidOnce()
         {
             string uuid = Timbra("1160.00");
-            var res = servicio.Llama("CancelaDocumento", ("Usuario", Servicio.Usuario), ("Password", Servicio.Password), ("uuid", uuid), ("Rfc", "AAA010101AAA"));
+            var res = Cancela(uuid, "AAA010101AAA");
             Assert.Equal("true", Campo(res, "CancelacionExitosa"));
             Assert.Equal(uuid, (string)XElement.Parse(Campo(res, "AcuseCancelacion")).Element("Folios").Element("UUID"));
-            // A second cancellation of the same UUID is expected to fail with code 202.
-            res = servicio.Llama("CancelaDocumento", ("Usuario", Servicio.Usuario), ("Password", Servicio.Password), ("uuid", uuid), ("Rfc", "AAA010101AAA"));
+            // A second cancellation of the same UUID is expected to fail with code 202, and neither
+            // call leaves a pending row.
+            res = Cancela(uuid, "AAA010101AAA");
             Assert.Equal("false", Campo(res, "CancelacionExitosa"));
             Assert.Equal("202", Campo(res, "CodigoError"));
+            Assert.Equal(0, Pendientes(uuid));
         }
 
         [Fact]
@@ -64,15 +75,34 @@
         {
             // Stopping the helper processes makes the service's outbound call fail with code 99;
             // the finally starts them again, or every later test in the shared collection would
-            // fail too. The UUID is random and never stamped.
+            // fail too. The UUID is random and never stamped, so nothing is left pending.
+            string uuid = Guid.NewGuid().ToString();
             servicio.DetieneSustitutos();
             try
             {
-                var res = servicio.Llama("CancelaDocumento", ("Usuario", Servicio.Usuario), ("Password", Servicio.Password), ("uuid", Guid.NewGuid().ToString()), ("Rfc", "AAA010101AAA"));
+                var res = Cancela(uuid, "AAA010101AAA");
                 Assert.Equal("99", Campo(res, "CodigoError"));
                 Assert.StartsWith("Error al procesar : ", Campo(res, "MensajeError"));
             }
             finally { servicio.IniciaSustitutos(); }
+            Assert.Equal(0, Pendientes(uuid));
+        }
+
+        [Fact]
+        public void CancelaDocumentoNombreAnswersTheSameErrorWhenTheProviderCannotBeReached()
+        {
+            // The same outage through CancelaDocumentoNombre: the message comes back encrypted and,
+            // as the random UUID has no timbres row, no pending row is stored. The finally starts
+            // the helper processes again for the rest of the collection.
+            string uuid = Guid.NewGuid().ToString();
+            servicio.DetieneSustitutos();
+            try
+            {
+                var res = CancelaNombre(uuid, "AAA010101AAA");
+                Assert.StartsWith("Error al procesar : ", u.AESDecrypt(Campo(res, "MensajeError")));
+            }
+            finally { servicio.IniciaSustitutos(); }
+            Assert.Equal(0, Pendientes(uuid));
         }
 
         [Fact]
@@ -112,5 +142,32 @@
             CancelaNombre(fuera, "AAA010101AAA");
             Assert.Equal(0, Pendientes(fuera));
         }
+
+        [Fact]
+        public void CancelaDocumentoNombreRefusesASecondCancellation()
+        {
+            // A UUID already cancelled through CancelaDocumentoNombre cannot be cancelled again by
+            // either operation; the plain answer gives code 202, and no attempt leaves a pending row.
+            string uuid = Timbra("1160.00");
+            Assert.Equal("true", Campo(CancelaNombre(uuid, "AAA010101AAA"), "CancelacionExitosa"));
+            var res = CancelaNombre(uuid, "AAA010101AAA");
+            Assert.Equal("false", Campo(res, "CancelacionExitosa"));
+            res = Cancela(uuid, "AAA010101AAA");
+            Assert.Equal("false", Campo(res, "CancelacionExitosa"));
+            Assert.Equal("202", Campo(res, "CodigoError"));
+            Assert.Equal(0, Pendientes(uuid));
+        }
+
+        [Fact]
+        public void CancelaDocumentoNombreRefusesAUuidCancelledByCancelaDocumento()
+        {
+            // The converse: a UUID cancelled through the plain operation is refused by
+            // CancelaDocumentoNombre, which stores nothing pending for it.
+            string uuid = Timbra("1160.00");
+            Assert.Equal("true", Campo(Cancela(uuid, "AAA010101AAA"), "CancelacionExitosa"));
+            var res = CancelaNombre(uuid, "AAA010101AAA");
+            Assert.Equal("false", Campo(res, "CancelacionExitosa"));
+            Assert.Equal(0, Pendientes(uuid));
+        }
     }
 }
